The beta values screen can only save by closing itself. If someone wants to adjust several named coefficient sets in one sitting, they have to save, wait for the window to close, and reopen it from the main window for every set. We want a second way to save that keeps the screen open, so the user can save one set and then choose and edit another. An error message left behind by a failed save should also disappear once it no longer applies, either because a later save succeeds or because a different set has been loaded.

Today UpdateBetaDataValues does three things in a row. It fetches the set named by SelectedBetaSetName from the repository, copies the thirty parsed fields onto that object, and calls SaveChanges inside a try block. TryClose is called in the same try block. So a save is always followed by closing the screen, and only a failure keeps it open, with ErrorMessage set to "Error saving Beta values, please try again.".

That coupling is the whole problem. The screen already supports switching between sets: the SelectedBetaSetName setter reloads every field for the new name. But the only way to keep the edits to one set is to close the window, so that switching feature is only useful for picking one set per visit. The main window opens this screen with a fresh BetaValuesViewModel each time, so editing several sets means reopening it several times.

A second, smaller gap goes with this. ErrorMessage is set only in the catch, and nothing ever clears it. While every successful save closed the screen, that hardly mattered. Once the screen can stay open after a save, a message from an earlier failure would stay on screen next to values that have since been saved. It would also stay after the user moves to a different set, where it says nothing true.

I want to keep UpdateBetaDataValues exactly as callers and the view know it: save, then close on success, and stay open with the message on failure. I add a public action beside it that saves the same way but does not close. The copy of thirty fields and the guarded save move into one private method that both actions call. It takes a flag saying whether to close after a successful save. I considered having the private method return a bool and letting UpdateBetaDataValues call TryClose outside the try. That would quietly change behaviour: today an exception thrown from TryClose is caught and turns into the error message, and moving the call out would let it escape. With the flag, TryClose stays inside the same try, right after SaveChanges, so the existing path is unchanged down to which exceptions are caught.

When the flag says stay open, the branch that replaces the close sets ErrorMessage to null. A successful save is exactly the moment an earlier failure message stops being true. The ErrorMessage setter already raises its change notification, so the text disappears from the view without anything else.

For the selection, the SelectedBetaSetName setter clears ErrorMessage right after storing the new name and before GetBetaData runs. Loading another set already throws away the unsaved edits the message was about, so keeping the message makes no sense. Clearing it first also means that if GetBetaData throws for a bad name, no stale text is left from the previous set. The setter runs only on a user selection, not from the constructor, which calls GetBetaData("Default") directly. So construction behaves as before, and ErrorMessage starts out null as it always has.

Here is an example. The user selects set "A", types 0.25 into Age1, and wants to go on to set "B". Today, saving writes Age_G1 = 0.25 to "A" and the screen closes, so reaching "B" means reopening the window. With the new action, the same save writes Age_G1 = 0.25, ErrorMessage becomes null, and the screen stays open. Selecting "B" then reloads all thirty fields from "B" as before. A second example: if SaveChanges throws, both actions set ErrorMessage to "Error saving Beta values, please try again." and the edits stay on screen. If the user then selects "B", the message is cleared today only by closing the window; now it is cleared as soon as "B" loads.

There is a subtler edge. The repository is a single instance for the screen's lifetime, and the failed save has already written the edits onto the object returned by GetBetaBySet. If the repository tracks that object, as a unit-of-work context probably does, switching sets after a failure and saving "B" probably retries "A"'s pending values in the same SaveChanges. That is true today as well, after a failed save followed by a retry on another set. I leave it alone because it does not depend on whether the screen closes, but it is worth checking in the repository.

Several comments become false and need mending. The file header says the screen closes on success. The _errorMessage field comment says a successful save closes the screen instead of touching the message. The comment inside the try says the screen closes only after SaveChanges returns. The CloseBetaValues comment says edits live only in the fields until UpdateBetaDataValues runs. Each now has to mention the staying-open save as well, and the doc comment on the moved copy logic moves with it to the private method.

The view itself is outside this class. With Caliburn.Micro's naming convention, a button named after the new public method in the view will probably bind to it the same way the existing save and close buttons presumably bind. That button still has to be added in the view. Nothing in the view model's public surface is renamed or removed, so existing bindings and the construction from the main window keep working.

A test should pin down four things against a repository that can be made to throw on SaveChanges. The staying-open save writes the parsed field values to the selected set, leaves ErrorMessage null and does not close the screen. The same save with a throwing repository sets the fixed message and does not close. UpdateBetaDataValues still closes on success and still sets the message on failure. After a failure, assigning SelectedBetaSetName clears ErrorMessage before the reload. A check that ErrorMessage raises a property change notification when cleared would confirm the view refreshes.

@@ -4,9 +4,10 @@
  * SelectedBetaSetName reloads every value from the repository. Each value is held as a double
  * field behind a string property; reading it formats the value with the invariant culture, and
  * writing it parses the text, falling back to 0 when the text does not parse. UpdateBetaDataValues
- * copies all thirty fields onto the stored set for the selected name and saves. It closes the
- * screen on success and sets ErrorMessage on failure, and one repository instance serves every
- * load and save until Dispose releases it.
+ * copies all thirty fields onto the stored set for the selected name, saves, and closes the screen
+ * on success; ApplyBetaDataValues saves the same way but keeps the screen open so another set can
+ * be selected and edited. Both set ErrorMessage on failure, and one repository instance serves
+ * every load and save until Dispose releases it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,8 +69,9 @@
         /// </summary>
         private string _betaSetName;
         /// <summary>
-        /// Backing field for ErrorMessage. It is set only when a save throws; a successful save
-        /// closes the screen instead.
+        /// Backing field for ErrorMessage. It is set only when a save throws. A successful save
+        /// either closes the screen or, when the screen stays open, clears it, and loading another
+        /// set through SelectedBetaSetName clears it as well.
         /// </summary>
         private string _errorMessage;
 
@@ -134,6 +136,9 @@
             set
             {
                 _betaSetName = value;
+                // A message from a failed save no longer applies once another set is loaded, so it
+                // is cleared before the reload.
+                ErrorMessage = null;
                 // The reload runs before the selection notification, so by the time the view hears
                 // of the new name, all thirty value properties have already raised their own
                 // notifications with the new set's numbers.
@@ -698,10 +703,30 @@
         #region Methods
 
         /// <summary>
-        /// Saves the current edits over the set named by SelectedBetaSetName. It sends the
-        /// already-parsed fields, so any text that failed to parse is saved as 0.
+        /// Saves the current edits over the set named by SelectedBetaSetName and closes the screen
+        /// when the save succeeds. On failure the screen stays open with ErrorMessage set.
         /// </summary>
         public void UpdateBetaDataValues()
+        {
+            SaveBetaDataValues(true);
+        }
+
+        /// <summary>
+        /// Saves the current edits over the set named by SelectedBetaSetName but keeps the screen
+        /// open, so the user can go on to select and edit another set. A successful save clears
+        /// any message left by an earlier failure.
+        /// </summary>
+        public void ApplyBetaDataValues()
+        {
+            SaveBetaDataValues(false);
+        }
+
+        /// <summary>
+        /// Copies the edits onto the stored set and saves it. It sends the already-parsed fields,
+        /// so any text that failed to parse is saved as 0. When closeOnSuccess is true the screen
+        /// closes after the save; otherwise ErrorMessage is cleared and the screen stays open.
+        /// </summary>
+        private void SaveBetaDataValues(bool closeOnSuccess)
         {
             // The set is fetched again by name from the same repository that will save it. The
             // edits are written onto the object it returns, and no other object is handed to
@@ -741,14 +766,17 @@
             model.Alcohol = _alcohol;
             model.Intercept = _intercept;
             
-            // Only the save and the close are guarded. An exception from GetBetaBySet above is not
-            // caught here.
+            // Only the save and what follows it are guarded. An exception from GetBetaBySet above
+            // is not caught here.
             try
             {
                 _repo.SaveChanges();
-                // The screen closes only after SaveChanges returns. If the save throws, TryClose
-                // is skipped and the user keeps their edits on screen.
-                TryClose();
+                // The close or the clearing of the message runs only after SaveChanges returns. If
+                // the save throws, both are skipped and the user keeps their edits on screen.
+                if (closeOnSuccess)
+                    TryClose();
+                else
+                    ErrorMessage = null;
             }
             catch (Exception)
             {
@@ -760,7 +788,8 @@
 
         /// <summary>
         /// Closes without saving. Edits live only in this view model's fields until
-        /// UpdateBetaDataValues runs, so they are dropped.
+        /// UpdateBetaDataValues or ApplyBetaDataValues runs, so any made since the last save are
+        /// dropped.
         /// </summary>
         public void CloseBetaValues()
         {
